An automatic shot picks its target and settles its direction the moment the bow is drawn, then lets the whole wind-up run without looking at the target again. A unit that keeps walking in that time is no longer where the arrow is sent. The shot should stay on its chosen unit until the arrow leaves, bow turning with it, and should allow for the unit's movement during the arrow's flight. If the unit disappears or goes beyond range, the last direction stands. A shot aimed by hand must keep its clicked direction and carry no unit from an earlier automatic shot.

In the automatic path, StartAbility takes whatever FindInAutoCircle returns, stores it in tracking, and sets direction from the shooter to that unit's truePos. That happens once. ActUpdate then only subtracts unit.fdt() from the timer until it drops below zero, and calls Fire. Nothing in the wind-up branch looks at tracking again, so the arrow leaves along a line that was right when the bow came up and may be wrong by the time it is released.

The present lines already hint that moving units were meant to be treated differently. There is a test on u.queuePoints and u.currentPoint with two branches, but both assign u.truePos to target, so the test decides nothing. A walking unit and a standing one are aimed at in exactly the same way. That is the gap to fill, and the dead test should go when something real takes its place.

Take a shooter at (0, 0) and a target at (30, 0) walking straight up at 60 units per unit of time, with a wind-up of 0.5. Today direction becomes (1, 0) and stays there. When the arrow leaves, the target is at (30, 30), and after the 0.05 the arrow needs to cover 30 units at arrowVelocity 600 it is at about (30, 33). The shot's line, which starts at the bow origin 6 units up, misses its position by 27 units, nearly the original distance between the two.

Two separate errors add up there: the drift during the wind-up, which is most of it, and the smaller drift during flight. Re-aiming at truePos on every step would cure the first and leave the second. Computing a lead only once in StartAbility would need a guess at the path over the whole wind-up. I want both parts: follow the unit on every step and add a lead for the flight time only, so the prediction covers a short stretch.

For the lead I need a velocity. The queue fields in the old test suggest reading the target's planned path, but that would tie this ability to how another class stores and walks its points, and a planned path says little about a unit that has been stopped. Measuring how far truePos moves between two steps uses only a value this code already reads, and works for any kind of movement. So I keep the last position in trackedPos and derive a velocity sample from the difference and the step length.

A raw sample can be jumpy if units are moved on a different beat from ActUpdate, which is possible and which I have not established. I therefore blend each sample into trackedVelocity with a weight of 0.25. After thirty steps of steady walking the remaining error is 0.75 to the thirtieth, well under a thousandth, while one odd sample only counts for a quarter. The price is a short lag after a sharp turn, which matters little because the position itself is always current.

The meeting time is the t at which the unit's offset plus its velocity times t has length arrowVelocity times t. Squared, that is a quadratic whose leading coefficient is the unit's squared speed minus 360000. While the unit is slower than the arrow that coefficient is negative and the constant term is not, so the root is real and only one solution is usable. If the unit is as fast or faster, which in practice means a jump in position, LeadTime returns 0 and the aim is simply where the unit stands.

With the example, at release the offset is (30, 30) and the velocity is close to (0, 60). The equation gives t of about 0.0763, so the aim point is about (30, 34.6) and direction becomes roughly (0.655, 0.755). That point lies about 45.8 units away, which is what the arrow covers in that time. For a target that stands still at (30, 0), the velocity is zero, the aim point is (30, 0) and direction is (1, 0), the same as today.

I cap the lead at range divided by arrowVelocity, since the arrow is given a range and probably does not fly past it; with a range of 140 the cap is about 0.233. I also stop turning the bow once the unit itself is farther away than range. In that case, and when the unit has been destroyed, the last good direction is kept and the shot still goes off. Cancelling the shot or choosing a new target would be a different rule for the ability, and I do not want to introduce one here.

There are two degenerate inputs to cover. A step of zero length would divide by zero when the sample is taken, so FollowTarget returns without touching anything. An aim offset of exactly zero has no direction and would normalise to a zero vector, which would leave the arrow without any speed; there I also keep the previous direction. I still measure from parent.truePos, as the present lines do, so the line of a shot at a resting unit does not shift.

The bow has to turn visibly as well, otherwise the arrow would leave at an angle the player has not been shown. StartAbility already chooses the sprite and places it after setting direction, so that code becomes PoseBow and is used both there and on each wind-up step. The placement lines themselves stay as they are, including the vertical offset of 6 or -1 that depends on what the sprite hangs from. StartAbility keeps its order: stop the unit, clear the weapon sprite, pose the bow, start the timer.

The manual path needs care because tracking now matters during the wind-up. At present the branch that uses clickPos sets direction and leaves tracking alone, so a unit from an earlier automatic shot would still be stored, and Fire hands that field to the arrow. Once ActUpdate follows tracking, such a leftover would also pull a hand-aimed shot off its line. Setting tracking to null in that branch settles both: the direction stays as clicked and the arrow receives no target.

overwatch derives from this class and overrides StartAbility and ActUpdate. I keep every signature and leave the public direction field in place, and the new members are private, so it still compiles and its saved form should not change. If it calls the base versions with automatic targeting on, its shots will follow their unit too, which is probably welcome. Whether it sets its own direction in between still has to be checked. So does what the arrow does with the unit it receives; if it already bends towards it, a better starting direction should only help.

A test should pin the moving example above: after a wind-up in steady steps, direction is close to (0.655, 0.755), where it used to be (1, 0). Beside it belong a resting target that still gives (1, 0), a target removed halfway that leaves the last direction in force, and one that walks out of range with the same outcome. The last case is an automatic shot followed by a manual one, where direction must equal the clicked one at release and the arrow's target must be null.

@@ -2,7 +2,8 @@
  * Runs a single-arrow bow attack, from aiming through firing. While aiming, the bow sprite follows
  * the cursor, and a reticle sits at full range along that line, pulled back to the first obstacle.
  * A click stores the firing direction. StartAbility may instead aim at a unit found in the auto
- * circle, then starts a wind-up timer. ActUpdate counts that timer down, calls Fire once, then
+ * circle, then starts a wind-up timer. ActUpdate counts that timer down, keeping an automatic
+ * shot turned towards the point where its arrow would meet the moving unit, calls Fire once, then
  * holds for half a second before finishing. Fire passes direction, team, damage, tracking target
  * and range to a spawned arrow. The AI path aims only at the closest enemy that is within range
  * and has a clear line.
@@ -21,6 +22,12 @@
     float arrowVelocity = 600f;
     float arrowTimer = 5;
     unit tracking;
+    // Where the tracked unit stood at the last wind-up step, and its smoothed velocity.
+    Vector2 trackedPos;
+    Vector2 trackedVelocity;
+    // Share of each new velocity sample that is blended in, so that one uneven step does not
+    // swing the bow.
+    const float velocityBlend = 0.25f;
 
     public shoot () {
         
@@ -142,12 +149,15 @@
     }
 
     /// <summary>
-    /// Two phases share one timer: the wind-up ends in Fire, then a 0.5-second follow-through ends
-    /// the action and restores the weapon sprite.
+    /// Two phases share one timer: the wind-up, which keeps the bow on a tracked unit, ends in
+    /// Fire, then a 0.5-second follow-through ends the action and restores the weapon sprite.
     /// </summary>
     public override void ActUpdate () {
         if (!alreadyFired) {
-            timer -= unit.fdt();
+            float dt = unit.fdt();
+            timer -= dt;
+            // Done before the check below, so the arrow leaves with this step's aim.
+            FollowTarget(dt);
             if (timer < 0) {
                 Fire();
                 alreadyFired = true;
@@ -169,27 +179,32 @@
 
         if (useAutoTrack) {
             // The found unit is kept in tracking even when null, and Fire hands it to the arrow.
-            unit u = FindInAutoCircle();
-            tracking = u;
-            if (u != null) {
-                Vector2 target;
-                if (u.queuePoints > 2 && u.currentPoint < u.queuePoints) {
-                    target = u.truePos;
-                } else {
-                    target = u.truePos;
-                }
-
-                direction = (target - parent.truePos).normalized;
-            }
-        } else {
+            tracking = FindInAutoCircle();
+            trackedVelocity = Vector2.zero;
+            if (tracking != null) {
+                // No movement has been measured yet, so the first aim is at the unit itself.
+                // FollowTarget corrects it during the wind-up.
+                trackedPos = tracking.truePos;
+                direction = (trackedPos - parent.truePos).normalized;
+            }
+        } else {
+            // A shot aimed by hand follows nobody, not even a unit left from an earlier shot.
+            tracking = null;
             direction = (clickPos-parent.truePos).normalized;
         }
 
         parent.moving = false;
         SetWeaponSprite(null);
+        PoseBow();
+
+        timer = fullTimer;
+    }
+
+    /// <summary>
+    /// Shows the drawn bow along the current direction and turns the unit to face that way.
+    /// </summary>
+    void PoseBow () {
         sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(direction), false);
-
-        timer = fullTimer;
 
         // The vertical offset is 6 when the sprite hangs straight off the unit's transform and -1
         // when it hangs off drawBody.
@@ -205,6 +220,49 @@
             sr.transform.localPosition = new Vector3(0, f, -1f);
             parent.facingUp = false;
         }
+    }
+
+    /// <summary>
+    /// One wind-up step of an automatic shot: measures how the tracked unit moves and turns the
+    /// bow to meet it. The last direction is held when the unit is gone or out of range.
+    /// </summary>
+    void FollowTarget (float dt) {
+        if (tracking == null || dt <= 0) {return;}
+
+        Vector2 pos = tracking.truePos;
+        Vector2 sample = (pos - trackedPos)/dt;
+        trackedVelocity = Vector2.Lerp(trackedVelocity, sample, velocityBlend);
+        trackedPos = pos;
+
+        Vector2 toTarget = pos - parent.truePos;
+        if (toTarget.magnitude > range) {return;}
+
+        Vector2 aim = toTarget + trackedVelocity*LeadTime(toTarget, trackedVelocity);
+        // A zero offset has no direction and would leave the arrow without speed.
+        if (aim == Vector2.zero) {return;}
+
+        direction = aim.normalized;
+        PoseBow();
+    }
+
+    /// <summary>
+    /// Time an arrow fired now needs to meet a unit that stands at the offset toTarget and moves
+    /// with the given velocity.
+    /// </summary>
+    float LeadTime (Vector2 toTarget, Vector2 velocity) {
+        // The time t solves |toTarget + velocity*t| = arrowVelocity*t, squared into a quadratic.
+        float a = velocity.sqrMagnitude - arrowVelocity*arrowVelocity;
+        // A unit as fast as the arrow may never be met, so it is aimed at where it stands.
+        if (a >= 0) {return 0;}
+
+        float b = 2*Vector2.Dot(toTarget, velocity);
+        float c = toTarget.sqrMagnitude;
+        // With a below zero and c never below it, the root is real and this is the solution that
+        // is not negative.
+        float t = (-b - Mathf.Sqrt(b*b - 4*a*c))/(2*a);
+
+        // There is no point in leading further than the arrow can fly.
+        return Mathf.Min(t, range/arrowVelocity);
     }
 
     // internal, not an override. it's for actually firing your shit.
